Debug text only lasts for a single draw: whatever is queued is thrown away as soon as it has been rendered. That suits values printed every frame, but a message about a one-off event, such as a hit or a key press, flashes by too quickly to read unless the caller keeps its own counter and prints it again. Let a caller ask for a message to stay up for a chosen number of draws. A newer lasting message at the same position should replace the older one, not overprint it. Existing printing must behave as it does now.

Print formats its text, stores it with its position in _printList, and DrawPrints writes every entry and then calls _printList.Clear(). The summary on DrawPrints says as much: text has to be printed again every frame to stay visible. That is a sensible contract for a position or a speed readout, where the caller runs every frame anyway, but it is awkward for anything that happens once.

Take Print(10, 20, "hit {0}", 5) called from a collision. The next DrawPrints writes "hit 5" at 10, 20 and clears the list, and the one after that writes nothing there. The message exists for one draw, which nobody can read. The only way round it today is for the calling code to remember the text and a countdown, which puts debug bookkeeping into gameplay code.

I want the countdown to live here, next to the queue. The new entry point is PrintHeld, which takes a draw count first and then the same x, y, message and args as Print. I give it its own name and do not overload Print, because a third leading int beside a params object[] signature is easy to misread at the call site. Print keeps its signature and its one-draw life, so no existing caller has to change.

The unit is draws and not seconds. DrawPrints takes no time argument, and adding one would force a change on GameCore, which calls it with none. A count needs no clock and can be stated exactly: the message appears in that many DrawPrints calls. The price is that the duration on screen depends on the draw rate, so 120 means two seconds only at 60 draws a second. For a debug aid I accept that.

The count needs somewhere to live. DebugPrint carries text, x and y as used here, but its definition is outside this change, so I leave it alone and wrap it in a small private class, HeldPrint, holding the info and drawsLeft. It has to be a class and not a struct, because DrawPrints lowers the count through the foreach variable, and C# does not allow that on a struct element. A separate _heldList also lets _printList keep its plain Clear(), so the two lifetimes never mix.

Overlap is the case that would make a naive version useless. If a second hit arrives while the first is still showing, both strings would be written at the same spot and neither could be read. So PrintHeld first removes any held entry with the same x and y. With PrintHeld(3, 10, 20, "hit {0}", 5) the count goes 3, 2, 1, 0 over three draws, and the entry is dropped after the third; a fourth draw shows nothing. If PrintHeld(3, 10, 20, "hit {0}", 7) comes after the first draw, "hit 5" goes at once and "hit 7" gets three draws of its own.

A count of zero or less falls out of the same rule. The old message at that position is removed and nothing is added, which gives callers a way to take a held message down early. I format the new text before removing anything, so a malformed format string throws while the earlier message is still in place. The brace rule is shared as well: both methods go through one CreatePrint helper that calls string.Format with the args array as it was passed, so Print formats and fails just as before.

In DrawPrints the held entries are written first and the one-draw entries after them. Live text therefore comes later in the same batch if someone prints over a held position; I do not try to resolve that clash, since Print has never checked positions. Both loops use a WritePrint helper with the existing green colour, left alignment and final 0, so held text looks the same as the rest. Expired entries are removed after the loop, because taking them out of the list during the foreach would throw.

The countdown moves only when DrawPrints runs. If GameCore skips that call in some mode, held messages wait and then show for their full count, which seems the better outcome for something meant to be read; whether it ever skips it still has to be checked. The held list cannot pile up at one position, since each position has at most one entry. The opening comment and the DrawPrints summary both describe text as discarded after one draw, so both need to mention the held kind.

A test should pin down the count: a message held for three draws appears in exactly three DrawPrints calls, and one held for one draw behaves like Print. It should also check that a second held message at the same position leaves only the newer text with a fresh count, that one at a different position leaves the first alone, and that a zero count clears the spot. Lastly, text from Print should still be gone on the second draw while a held message stands beside it.

@@ -1,6 +1,7 @@
 /*
  * Draws on-screen debug aids: Print queues formatted text that DrawPrints renders and then
- * discards, and the Show methods outline views, level bounds and object rectangles with one shared
+ * discards, PrintHeld queues text that stays for a given number of DrawPrints calls, and the
+ * Show methods outline views, level bounds and object rectangles with one shared
  * line batch. Init must supply the font before DrawPrints runs.
  */
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
         private static LineBatch _lineBatch;
         private static BitmapFont _font;
         private static List<DebugPrint> _printList;
+        private static List<HeldPrint> _heldList;
+
+        /// <summary>
+        /// A class, not a struct, so that DrawPrints can lower drawsLeft while iterating.
+        /// </summary>
+        private class HeldPrint
+        {
+            public DebugPrint info;
+            public int drawsLeft;
+        }
 
         /// <summary>
         /// Runs on first use of any member, so GameCore.GraphicsDeviceStatic must already exist by
@@ -23,6 +34,7 @@
         {
             _lineBatch = new LineBatch(GameCore.GraphicsDeviceStatic);
             _printList = new List<DebugPrint>();
+            _heldList = new List<HeldPrint>();
         }
 
         public static void Init(BitmapFont font)
@@ -35,28 +47,65 @@
         /// </summary>
         public static void Print(int x, int y, string message, params object[] args)
         {
+            _printList.Add(CreatePrint(x, y, message, args));
+        }
+
+        /// <summary>
+        /// Keeps the text up for the given number of DrawPrints calls. It replaces any held text at
+        /// the same position; with draws of zero or less the old text is only taken away. Braces
+        /// follow the same rule as in Print.
+        /// </summary>
+        public static void PrintHeld(int draws, int x, int y, string message,
+            params object[] args)
+        {
+            // Formatted first, so a bad format string leaves the old text in place.
+            HeldPrint held = new HeldPrint();
+            held.info = CreatePrint(x, y, message, args);
+            held.drawsLeft = draws;
+
+            _heldList.RemoveAll(other => other.info.x == x && other.info.y == y);
+            if (draws > 0)
+            {
+                _heldList.Add(held);
+            }
+        }
+
+        private static DebugPrint CreatePrint(int x, int y, string message, object[] args)
+        {
             DebugPrint info = new DebugPrint();
             info.text = string.Format(message, args);
             info.x = x;
             info.y = y;
-            _printList.Add(info);
+            return info;
         }
 
         /// <summary>
-        /// Clearing after drawing means text must be printed again every frame to stay visible.
+        /// Clearing after drawing means text from Print must be printed again every frame to stay
+        /// visible. Each call also uses up one draw of every held text.
         /// </summary>
         public static void DrawPrints()
         {
             GameCore.DrawBegin();
 
+            foreach (var held in _heldList)
+            {
+                WritePrint(held.info);
+                held.drawsLeft--;
+            }
             foreach (var print in _printList)
             {
-                _font.Write(GameCore.SpriteBatch, print.text,
-                    print.x, print.y, Color.Green, TextAlign.Left, 0);
+                WritePrint(print);
             }
 
             GameCore.DrawEnd();
             _printList.Clear();
+            _heldList.RemoveAll(item => item.drawsLeft <= 0);
+        }
+
+        private static void WritePrint(DebugPrint print)
+        {
+            _font.Write(GameCore.SpriteBatch, print.text,
+                print.x, print.y, Color.Green, TextAlign.Left, 0);
         }
 
         /// <summary>
